The minimap only gives markers to enemies that are already active when it initialises. An enemy switched on later, such as a wave spawned mid-race, never appears on the map. An enemy switched off later leaves its marker frozen where it was last seen. Levels with enemies that appear and disappear need an inspector option so the minimap follows each traktor's activation, while today's behaviour stays the default.

The coroutine builds the marker dictionary once. It walks the children of the "enemies" object and clones a marker only when `enemyHolder.GetChild(i).gameObject.activeInHierarchy` is true. Update then moves every marker in `minimapActorAndKeyTraktor` to its traktor's x and z and sets its yaw, and it never checks whether the traktor is active. An enemy inactive at Init has no dictionary entry, so it can never be shown. An enemy deactivated later keeps a visible marker that stays where the enemy stopped. The only other visibility control is `setMinimapInvisible`, which hides the whole minimap and is readonly, so it cannot help here.

I am adding a public bool, `followTraktorActivation`, which defaults to false and is set per level in the inspector. When it is on, the enemy loop also clones markers for inactive enemies. Update then syncs each marker's active state with its traktor's `activeInHierarchy` and skips positioning while the traktor is inactive. I considered re-running Init whenever the enemy set changes. That would destroy and re-clone every marker, and the template has already been switched off by then, so clones made from it would start inactive. Keeping one marker per enemy for the whole level and toggling it is cheaper and avoids that problem.

In Update I toggle only when `marker.gameObject.activeSelf` differs from the traktor's state, so `GOActivator.SetActiveRecursively` runs once per change rather than every frame. This applies to every key, so the main traktor's marker also hides while the main traktor is inactive. When the option is off, Update takes exactly the path it takes today. A freshly cloned marker for an inactive enemy is active when the coroutine finishes at end of frame. The next Update hides it before anything renders. If an enemy is later destroyed rather than deactivated, Update still reads a dead key, as it does today. That case is outside this change.

Example: "enemies" has three children and the second is inactive at Init. Today the dictionary holds three entries: the main traktor and enemies one and three. When enemy two is switched on it never appears, and when enemy three is switched off its marker stays visible in place. With the option on, the dictionary holds four entries. Enemy two's marker is hidden on the first Update and shown, already at the enemy's position, on the first frame the enemy is active. Enemy three's marker disappears the frame it is deactivated.

A test should pin these down. With the option off, the entry count and marker visibility must match today's. With the option on, every enemy must get an entry, and each marker's `activeSelf` must follow its traktor over a few frames of toggling. The header comment claims markers exist only for active enemies, which becomes false with the option on, so I am amending it.

@@ -1,6 +1,8 @@
 /*
- * Builds minimap markers for the main traktor and for each active enemy by cloning a template
- * sprite under the minimap's actors panel, then moves each marker every frame to follow its
+ * Builds minimap markers for the main traktor and for each enemy that is active (or for every
+ * enemy when followTraktorActivation is set, with markers hidden while their traktor is inactive)
+ * by cloning a template sprite under the minimap's actors panel, then moves each marker every
+ * frame to follow its
  * traktor. Init starts a coroutine that waits for the end of the frame, removes clones from an
  * earlier run, then clones and styles the markers. It stores them in a dictionary keyed by traktor
  * transform, which Update reads. Until that coroutine has run, the dictionary is empty and Update
@@ -15,6 +17,12 @@
     Transform actorsHolder;
     Transform exampleActor;
     readonly bool setMinimapInvisible;
+
+    /// <summary>
+    /// When set, enemies that are inactive at Init also get a marker, and every marker is shown or
+    /// hidden each frame to match whether its traktor is active in the hierarchy.
+    /// </summary>
+    public bool followTraktorActivation = false;
 
     /// <summary>
     /// Maps each tracked traktor transform to its marker transform; Add throws on a repeated key,
@@ -74,8 +82,9 @@
 
             for (int i = 0; i < enemyHolder.GetChildCount(); i++)
             {
-                // Inactive enemies get no marker.
-                if (enemyHolder.GetChild(i).gameObject.activeInHierarchy)
+                // Inactive enemies get no marker unless followTraktorActivation is set; their marker
+                // is then hidden by Update until they become active.
+                if (followTraktorActivation || enemyHolder.GetChild(i).gameObject.activeInHierarchy)
                 {
                     GameObject enemyActor = Instantiate(exampleActor.gameObject) as GameObject;
 
@@ -105,6 +114,24 @@
     {
         foreach (Transform keyT in minimapActorAndKeyTraktor.Keys)
         {
+            if (followTraktorActivation)
+            {
+                GameObject markerGo = minimapActorAndKeyTraktor[keyT].gameObject;
+                bool traktorActive = keyT.gameObject.activeInHierarchy;
+
+                // Toggle only when the state differs, so the marker is not re-activated every frame.
+                if (markerGo.activeSelf != traktorActive)
+                {
+                    GOActivator.SetActiveRecursively(markerGo, traktorActive);
+                }
+
+                // A hidden marker is not moved until its traktor is active again.
+                if (!traktorActive)
+                {
+                    continue;
+                }
+            }
+
             // The marker keeps its own height and takes the traktor's x and z, and its yaw is the
             // traktor's minus 90; for example, a traktor at yaw 180 gives a marker yaw of 90.
             minimapActorAndKeyTraktor[keyT].position = new Vector3(keyT.position.x, minimapActorAndKeyTraktor[keyT].position.y, keyT.position.z);
